Releasing the mode-setup execute button stops a jog only if the grid's current row is still a jog record. Any release over such a row also stops motion that button never started. A release should always end its own jog, without a prompt, and otherwise do nothing.

The press handler starts a jog by running the record, but the release handler does not know that. It looks up the grid's current row again and calls Stop only if that row is JogNeg or JogPos. So the decision to stop rests on what is selected at release time, not on what the press did. For press-and-hold motion that is the wrong thing to trust: if the selection or the record's type changes while the button is held, the axis keeps moving.

The same lookup errs the other way too. Stop goes to the motion manager and halts whatever is running, so a right click on the button with a jog row selected ends a move that this button did not start. With no current row, a release puts up a message box, and if a jog were running at that point the handler would return before reaching Stop.

I want the press to remember that it started a jog and the release to act on that alone. Remembering the row index or the record would still leave a type check that can go stale, and adding a left-button check to the release would cure only the right-click case. I set the marker before Run, so a release still stops the axis if Run fails partway. I clear it after Stop, so if Stop throws, the next release tries again. While a jog is active I still let any button's release end it, which errs toward stopping.

Take a press on a JogPos row, with the current row then becoming an Absolute record before release: today the switch matches nothing and Stop is not called; afterwards Stop is called once. Take a right click on a JogNeg row during another move: today Stop is called; afterwards nothing happens. A test should pin both, plus a release with no current row, which should stop an active jog and show no message. The handlers are reached through forwarders passing sender and e, so their signatures stay as they are.

@@ -104,35 +104,30 @@
             {
                 case ACSCommAPI.MoveType.JogNeg:
                 case ACSCommAPI.MoveType.JogPos:
+                    // Set before Run so that the release stops the axis even if Run fails partway.
+                    _modeSetupJogStarted = true;
                     modeSetupRecord.Run();
                     _formMotionManager.Refresh();
                     break;
             }
         }
        
+        // True from the press that starts a jog until the release that stops it.
+        private bool _modeSetupJogStarted = false;
+
         /// <summary>
         /// Ends the jog started in MouseDown by stopping the motion manager. Unlike MouseDown there
-        /// is no button check, so releasing any mouse button over a jog record calls Stop. For
-        /// non-jog records nothing happens beyond the row check.
+        /// is no button check, so releasing any mouse button during the jog calls Stop. The grid is
+        /// not read, and without a started jog nothing happens.
         /// </summary>
         private void _buttonModeSetupExecuteMove_MouseUp(object sender, MouseEventArgs e)
         {
-            CustomDataGridView indexedPositionsGrid = dataGridViewModeSetupPositions;
-            if (indexedPositionsGrid.CurrentRow == null)
-            {
-                System.Windows.Forms.MessageBox.Show("No row selected in Indexed Position Definitions grid");
-                return;
-            }
-            int index = indexedPositionsGrid.CurrentRow.Index;
-            ModeSetupRecord modeSetupRecord = Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords[index];
-            switch (modeSetupRecord.Type)
-            {
-                case ACSCommAPI.MoveType.JogNeg:
-                case ACSCommAPI.MoveType.JogPos:
-                    // Stop goes to the motion manager rather than the record, so it halts whatever
-                    // motion is running.
-                    DriveActuatorMotorAssembly.Instance.MotionManager.Stop();
-                    break;
+            if (_modeSetupJogStarted)
+            {
+                // Stop goes to the motion manager rather than the record, so it halts whatever
+                // motion is running.
+                DriveActuatorMotorAssembly.Instance.MotionManager.Stop();
+                _modeSetupJogStarted = false;
             }
         }
 
